When an identify request to the reader gets no usable answer, the caller just receives null and the log says nothing about why. A silent reader, a reply cut off halfway and unrelated traffic all look the same, and a version reply is read but never shown. The log should make these cases distinguishable, while identify results and timing behaviour stay as they are.

The identify exchange takes packets out of a local queue, and every packet that is not an answer disappears without a trace. A version reply is converted to a string whose result is thrown away, although the comment above it says it shows the product version. A version reply whose length byte points past the end of the packet fails the check and is ignored just as quietly. Anything that matches no branch is dropped, and when time runs out the method clears the pause flag and returns null. In the field, null is all anyone has to work with.

Three facts separate the failure cases: what was skipped, what the version reply held, and what was still sitting in the queue at the end. I want each logged where it is already known, not collected into counters and reported once at the end. Counters would need extra state through the loop and would lose the group and subcode of each skipped packet, which is the most useful part. I also prefer not to dump whole packets as hex, since other traffic can probably be long and would bury the lines that matter.

Take a request with command 3 during which a 36-byte packet with group 3 and subcode 2 arrives. Today it vanishes; with the change a warning names request 3, group 3, subcode 2 and size 36, and the loop goes on to the next header as before. Now suppose a header announces 36 bytes in total but only 20 arrive before the time is up. Today that gives a bare null; afterwards the log reports 20 of 36 bytes and the method still returns null. With nothing queued, the timeout line reports 0 bytes, which points to a silent reader if no skipped packet was logged before it.

The leftover report needs some care. The announced size can only be read once a full header is queued, so a shorter remainder must be reported by its byte count alone. The inner loop keeps splitting until the queue holds less than a full packet, so what remains at the timeout should be at most one unfinished packet, and reading the size from the front of the queue is sound. The catch-all branch also receives a MAC reply too short to hold its address, and that deserves a log line as much as foreign traffic does. The comments on the version reply and on dropped packets have to mention the logging too.

No return value, wait or order of checks changes, and DeviceRP902, which constructs this protocol with a transport, is unaffected. A test with a fake transport should pin down that null still comes back on timeout and that a valid answer following a skipped packet is still returned. It should also cover a well-formed and a truncated version reply, and leftovers of zero bytes, less than a header, and a header with part of its payload.

@@ -611,13 +611,20 @@
                         byte[] packet = new byte[packSize];
                         recvQueue.Dequeue(packet);
 
-                        // A version reply is converted but not returned, so waiting goes on.
+                        // A version reply is logged but not returned, so waiting goes on.
                         if ((packet[COMMAND_GROUP] == STUHFL_CG_BRINOTIA) && (packet[COMMAND_SUBCODE] == STUHFL_CC_VERSION))
                         {
                             // show product version
                             if (packet.Length > TLV_LENGTH_INDEX &&
                                 TLV_LENGTH_INDEX + 1 + packet[TLV_LENGTH_INDEX] <= packet.Length)
-                                BitConvert.ToString(packet, TLV_LENGTH_INDEX + 1, packet[TLV_LENGTH_INDEX]);
+                            {
+                                string version = BitConvert.ToString(packet, TLV_LENGTH_INDEX + 1, packet[TLV_LENGTH_INDEX]);
+                                uniLogger.I(TAG, $"Product version: {version}");
+                            }
+                            else
+                            {
+                                uniLogger.W(TAG, $"Version reply format error, Packet Size: {packSize}");
+                            }
                         }
                         else if ((packet[COMMAND_GROUP] == STUHFL_CG_BRINOTIA) && (packet[COMMAND_SUBCODE] == STUHFL_CC_SERIALNUMBER))
                         {
@@ -651,9 +658,15 @@
                             // show BT MAC address
                             return BitConvert.ToRawString(temp);
                         }
-
-                        // Packets that match no request are dropped, and the next header is
-                        // awaited.
+                        else
+                        {
+                            // Also reached by a MAC reply too short to hold the six address bytes.
+                            uniLogger.W(TAG, $"Identify request {cmd} skipped packet - Command Group: {packet[COMMAND_GROUP]}, " +
+                                $"Command Subcode: {packet[COMMAND_SUBCODE]}, Packet Size: {packSize}");
+                        }
+
+                        // Packets that match no request are logged and dropped, and the next
+                        // header is awaited.
                         packSize = MIN_PACK_LENGTH;
                     }
 
@@ -661,6 +674,21 @@
                 }
 
                 Thread.Sleep(10);
+            }
+
+            // Whatever is still queued is one unfinished packet. Its announced size is known only
+            // when the whole header has arrived.
+            int leftLen = recvQueue.GetSize();
+            if (leftLen >= MIN_PACK_LENGTH)
+            {
+                int headIndex = recvQueue.GetFront();
+                int expectedLen = MIN_PACK_LENGTH + ((recvQueue.Peek(headIndex + PAYLOAD_LENGTH_INDEX1) & 0xff) * 256) +
+                    (recvQueue.Peek(headIndex + PAYLOAD_LENGTH_INDEX2) & 0xff);
+                uniLogger.E(TAG, $"Identify request {cmd} time-out, last packet incomplete: {leftLen} of {expectedLen} bytes");
+            }
+            else
+            {
+                uniLogger.E(TAG, $"Identify request {cmd} time-out, {leftLen} bytes left without a full header");
             }
 
             // When time runs out, the pause flag is cleared so KeepReadThread resumes, and null
